Every command except info always works with the first plug-in the assembly exports. A caller has no way to point export, import, validate or summary at any other plug-in in the collection, even though info already lists each one with its id.

The host should accept an optional leading --plugin <id> that chooses which plug-in runs the command. Without the option, it should behave exactly as it does now. An id that matches no plug-in, or --plugin given without an id, should fail with exit code 1 and a clear message rather than falling back silently. The usage text should mention the option.

Today Main composes the container, takes the IPropertyLoaderPlugins export and picks its plug-in with plugins.First() before it looks at any argument. Export, import, validate and summary all run against that one plug-in. The info case is the only place that walks the whole collection, and for each entry it prints info.Id after GetPluginInformation. So the host already shows the user a list of ids but gives no way to act on any of them except the first. When the assembly exports more than one plug-in, the others can be described but never run.

The natural fix is a selector that comes before the command: a leading --plugin followed by an id. I put it before the command, not after, because every command reads its operands by fixed position (args[1], args[2], args[3], args[4]). A trailing or interleaved option would shift those positions differently for each case. If the host takes "--plugin" and the id off the front and rebuilds args with args.Skip(2).ToArray(), the switch and every positional read below it stay exactly as they are. System.Linq is already imported for First(), so Skip and ToArray need no new using.

I thought about letting the first argument be a plug-in index instead. Indices depend on the order of MEF discovery, though, and info prints ids, not positions, so matching on the id is what a user can actually type after reading the info output. Matching goes through the same calls info already uses: create a PropertyLoaderPluginInfo, call GetPluginInformation and read Id. I compare $"{info.Id}" with the argument using StringComparison.OrdinalIgnoreCase. The interpolation renders Id the same way the info line prints it, so whatever info shows is what matches. Ignoring case spares users a pointless failure over capitalisation.

I put the lookup in a small static helper next to CreateContext and CreateOptions, taking the collection and a nullable id. When the id is null it returns plugins.First(), so the behaviour without the option is unchanged, including the exception First() throws on an empty collection. When no plug-in matches, it throws an InvalidOperationException whose message names the id. The existing catch prints exception.Message and falls through to return 1, which is the exit-code rule the header promises for any exception. I don't want a silent fallback to the first plug-in here, because then a typo would quietly run a different plug-in's export or import against the user's workbook.

"--plugin" as the only argument is an edge case. Reading args[1] would throw IndexOutOfRangeException and print only the runtime's index message. That is technically exit code 1, but it is unhelpful. I check args.Length < 2 explicitly, print Usage to standard error and return 1, which matches how an unknown command is reported.

Some cases flow through naturally. "--plugin <id>" with nothing after it leaves args empty after stripping. The switch value then becomes "", as it does today with no arguments at all, so the usage text is printed, and I extend that comment to say so. "--plugin <id> info" still lists every plug-in, because the info case loops over plugins, not plugin. The selection is still validated first, though, so an unknown id fails even for info. I think that is right: the user asked for something that doesn't exist. The header comment needs rewording on this point, since it currently says every command but info uses the first plug-in.

Two comments become false and need fixing. The header sentence about the first plug-in changes to describe the option and the fallback. The remark that First() throws "before any argument is looked at" is no longer true once the --plugin prefix is inspected first, so I reword it to say the selection happens before the command is looked at, and that an unknown id throws as well. The Usage constant gains an "[--plugin <id>]" prefix. Since the usage line is printed verbatim, users will see that change.

Here is an example. Take the arguments "--plugin", "abc", "summary", "book.xlsx", "Sheet1". Today the switch value is "--plugin", which matches no case, so the usage text goes to standard error and the exit code is 1. With the change, the first two arguments are consumed and the plug-in whose id renders as "abc" (in any case) is chosen. The switch then sees "summary", with the workbook in args[1] and the worksheet in args[2], as before. If no plug-in has that id, the output is "No property-loader plug-in has the id abc." and exit code 1. A second example: "export seq.seq book.xlsx Sheet1 3" without the option gives exactly what it gives today, because the id is null and the helper returns plugins.First().

Tests should cover several things. The absence of --plugin must keep selecting the first plug-in. A matching id must select that plug-in, including when the id is written in a different case. An unknown id must produce the message and exit code 1. "--plugin" alone must print the usage and return 1. "--plugin <id>" with no command must print the usage. And the positional operands of export must still land in the right slots after the prefix is stripped, so the worksheet name reaches CreateOptions and the column flags reach SetValNumber.

@@ -1,7 +1,8 @@
 /*
  * Runs one property-loader job from the command line: it builds a MEF container over the plug-in's
- * assembly, takes the plug-in collection it exports and dispatches on the first argument. Every
- * command except info works with the first plug-in in that collection. CreateContext and
+ * assembly, takes the plug-in collection it exports and dispatches on the first argument. A leading
+ * --plugin <id> chooses, by the id that info prints, the plug-in that every command except info
+ * works with; without it the first plug-in in that collection is used. CreateContext and
  * CreateOptions give each command a fresh context and worksheet-bearing options. The exit code is
  * 0 on success; it is 1 after printing the usage text for an unknown command, or after printing
  * the message of any exception.
@@ -24,7 +25,7 @@
         /// The optional columns value is a sum of flags; for example, 3 exports the Sequence and
         /// Category columns, and 6 exports Category and Type.
         /// </summary>
-        const string Usage = "usage: info | export <sequence file> <workbook.xlsx> <worksheet> <optional columns: 1 Sequence + 2 Category + 4 Type>"
+        const string Usage = "usage: [--plugin <id>] info | export <sequence file> <workbook.xlsx> <worksheet> <optional columns: 1 Sequence + 2 Category + 4 Type>"
                              + " | import|validate <sequence file> <workbook.xlsx> <worksheet> | summary <workbook.xlsx> <worksheet> | worksheets <workbook.xlsx>";
 
         static int Main(string[] args)
@@ -36,15 +37,29 @@
                 // matches, and the catch below reports that failure.
                 var container = new CompositionContainer(new AssemblyCatalog(typeof(NIPropertyLoaderPlugins).Assembly));
                 IPropertyLoaderPlugins plugins = container.GetExportedValue<IPropertyLoaderPlugins>();
-                // First() throws on an empty collection, before any argument is looked at.
-                IPropertyLoaderPlugin plugin = plugins.First();
+                // A leading --plugin <id> is taken off the arguments, so the command is args[0]
+                // again and every command reads its operands from the same positions.
+                string pluginId = null;
+                if (args.Length > 0 && args[0] == "--plugin")
+                {
+                    if (args.Length < 2)
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 1;
+                    }
+                    pluginId = args[1];
+                    args = args.Skip(2).ToArray();
+                }
+                // The plug-in is selected before the command is looked at: without --plugin,
+                // First() throws on an empty collection, and an unknown id throws as well.
+                IPropertyLoaderPlugin plugin = SelectPlugin(plugins, pluginId);
                 PropertyLoaderContext context;
                 PropertyObject options;
                 SequenceFileLoader loader;
                 string summary;
 
-                // With no arguments the switch value is "", which matches no case, so the usage
-                // text is printed.
+                // With no arguments, or with only --plugin and its id, the switch value is "",
+                // which matches no case, so the usage text is printed.
                 switch (args.Length == 0 ? "" : args[0])
                 {
                     case "info":
@@ -136,5 +151,21 @@
             options.SetValString("Worksheet", 0, worksheet);
             return options;
         }
+
+        static IPropertyLoaderPlugin SelectPlugin(IPropertyLoaderPlugins plugins, string id)
+        {
+            // Without an id the first plug-in is used, and First() throws on an empty collection.
+            // Ids are compared as info prints them, without regard to case.
+            if (id == null)
+                return plugins.First();
+            foreach (IPropertyLoaderPlugin each in plugins)
+            {
+                var info = new PropertyLoaderPluginInfo();
+                each.GetPluginInformation(info);
+                if (string.Equals($"{info.Id}", id, StringComparison.OrdinalIgnoreCase))
+                    return each;
+            }
+            throw new InvalidOperationException($"No property-loader plug-in has the id {id}.");
+        }
     }
 }
